A blink code node always shows itself through one fixed form control, so a host that registers a different presentation, such as a larger or simplified layout, cannot use it for these nodes. Let the host choose, per node at run time, which registered control displays it. Nodes with no choice must behave as today, copies must keep the choice, and saved routine XML must not change.

CreateUserControl passes the literal "BlinkCodeFormControl" to CreateFormControl and then initialises whatever comes back with the node and the title. The name is the only thing that decides which control appears, and nothing on the node can influence it. A host with a second blink code layout would have to replace the registration itself, which would presumably affect every blink code node at once.

I want the choice to live on the node, as a string property called BlinkCodeControlName that starts out as the present literal. An extra CreateUserControl overload taking a name is tempting, but the existing method is an override, so callers probably reach it through a base type and would never see the overload. Subclassing is no better: GuidedRoutine declares its array items with typeof(BlinkCodeFormNode), so a derived node would need its own entry there before it could be serialised. A property works on the nodes that routines already contain.

The class takes part in XML serialisation, so a plain public property would start appearing in saved routines. I mark it XmlIgnore, which keeps the stored form as it is and makes the setting purely a run-time choice by the host. The cost is that the host must set it again after loading a routine, and the property's remarks say that it is not written out. A loaded node gets the default from the field initialiser. Setting null or an empty string goes back to the default, which gives the host a simple way to undo its choice. A name that is not registered goes to CreateFormControl unchanged; how that method reacts still has to be checked, and I do not add a second policy here.

Copies need attention as well. CloneNode hands the work to the base class, which cannot know about a property declared here, so a copied node would quietly fall back to the default control. I copy the name after the base call. Both references there come from casts that can yield null, and today a null result is simply returned, so I copy only when both are present and leave that outcome alone.

Take a node titled "Read code" on which nobody sets a name: CreateFormControl receives "BlinkCodeFormControl" now and still does afterwards. If the host sets "LargeBlinkCodeControl", a name I make up for illustration, the present code offers no place to put it and would request "BlinkCodeFormControl" regardless; the new code requests "LargeBlinkCodeControl", and so does a clone of that node. A test should pin down the default name, the return to it after assigning null or an empty string, the name surviving Clone, and serialised XML that has no BlinkCodeControlName element even when a custom name is set.

@@ -41,6 +41,29 @@
 		#endregion Constructors 
 
 
+		#region Properties (1) 
+
+		private const string DefaultBlinkCodeControlName = "BlinkCodeFormControl";
+
+		private string blinkCodeControlName = DefaultBlinkCodeControlName;
+
+		/// <summary>
+		/// Gets or sets the name of the registered form control that displays this node.
+		/// Setting null or an empty string selects the default blink code form control.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time choice of the host and is not written to the routine XML.
+		/// </remarks>
+		[XmlIgnore]
+		public string BlinkCodeControlName
+		{
+			get { return blinkCodeControlName; }
+			set { blinkCodeControlName = String.IsNullOrEmpty(value) ? DefaultBlinkCodeControlName : value; }
+		}
+
+		#endregion Properties 
+
+
 		#region Methods (2) 
 
 		/// <summary>
@@ -50,8 +73,8 @@
 		/// <returns></returns>
 		public override IFormControl CreateUserControl(string title)
 		{
-			// The control name must match the registered blink code form control.
-			IFormControl control = CreateFormControl("BlinkCodeFormControl");
+			// The control name must match a registered form control.
+			IFormControl control = CreateFormControl(BlinkCodeControlName);
 			control.InitialiseControl(this, title);
 			return control;
 		}
@@ -69,6 +92,12 @@
 
 			// need to clone the current nodes base class.
 			nn = base.CloneNode(sn, nn) as BlinkCodeFormNode;
+
+			// the base class does not know about the chosen control.
+			if (sn != null && nn != null)
+			{
+				nn.BlinkCodeControlName = sn.BlinkCodeControlName;
+			}
 
 			return nn;
 		}
